A handler for the scan setting screen close event can only fill in the response object it is given. One that already holds a finished response must copy it over piece by piece. Let handlers supply their own response, and refuse a null immediately, since a reply must always exist.

Response on the event arguments has only a get accessor that returns m_Response, and the header comment states the consequence: both properties are read-only, so the handler fills the response in place. That suits a handler that sets a value or two, but it is awkward for one that builds its ScanSettingScreenCloseResponse elsewhere, for example in a helper shared by several screens. Such a handler has to transfer each value into the supplied object, and anything it forgets to copy is silently left as it was.

The smallest fitting answer is a set accessor on Response. A constructor parameter would not help, because the handler receives the arguments already built. Request stays read-only, since it describes what the device sent and a handler has no reason to swap it. The get accessor keeps returning m_Response, so handlers that fill the object in place carry on as before.

Null needs a decision. The server reads ev.Response.BaseObject and otherwise calls ev.Response.ToResCloseScreen(), so a stored null would surface there as a NullReferenceException, away from the handler that caused it. I reject it in the setter with ArgumentNullException, which puts the failure on the faulty assignment and leaves the previous response in place. With several subscribers the last assignment wins, and values that an earlier one filled into the replaced object are lost; that follows from assignment and seems acceptable. The header comment and the property's documentation both describe a read-only property, so they have to change too, and the exception type needs the System namespace.

Take a handler holding a response r. Today e.Response = r does not compile, as there is no set accessor; afterwards it compiles and the next read of e.Response returns r itself. With e.Response = null, the setter throws ArgumentNullException whose ParamName is "value", and a following read still gives the earlier object. A test should pin down both cases, plus that an object filled in place without any assignment is still the one returned.

@@ -1,9 +1,10 @@
 /*
  * Event arguments for a close-screen request. Through the using alias, the incoming ReqCloseScreen
  * is wrapped in the general browser library's ScanSettingScreenCloseRequest, while the reply is
- * this library's ScanSettingScreenCloseResponse. Both properties are read-only, so the handler
- * fills the response in place.
+ * this library's ScanSettingScreenCloseResponse. Request is read-only; the handler either fills
+ * the initial response in place or assigns a response it has built itself.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
@@ -74,13 +75,24 @@
         }
 
         /// <summary>
-        ///              パネル画面表示状態通知レスポンスデータの実体を取得します。
+        ///              パネル画面表示状態通知レスポンスデータの実体を取得または設定します。
+        ///              nullを設定することはできません。
         /// </summary>
         /// <returns>パネル画面表示状態通知レスポンスデータ</returns>
+        /// <exception cref="ArgumentNullException">nullを設定しようとした場合。</exception>
         /// <since>1.3</since>
         public ScanSettingScreenCloseResponse Response
         {
             get { return m_Response; }
+            set
+            {
+                // The server builds its reply from this object, so it must never be null.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_Response = value;
+            }
         }
 
         #endregion
